In a data provider grid, a layout variable that loads from the data provider can only read the item field whose name is identical to the variable's own. If the provider calls the field something else, or nests it inside another element, the designer has to rename the variable or load it by hand. Let the designer optionally state which item field, including a dotted path, feeds the variable. Leaving it blank must keep today's generated code. Offer the setting wherever loading from the data provider is offered, and report a malformed field name as a validation error on the node.

The load code for a data provider grid comes from a single format string, "&{0} = &{1}.{0}". The first argument is VariableName and it is used twice: once as the variable being assigned and once as the field read from the item variable. The designer decides whether the load happens, through LoadFromDataProvider, but has no say in where the value comes from. The two names are tied together for no reason other than that the format string reuses the same slot.

With a variable Name and an item variable Item, the present line gives "&Name = &Item.Name", which is right when the provider exposes Name. If the provider exposes FullName instead, the output is still "&Name = &Item.Name", which refers to a field the item does not have. A nested value such as Address.City is out of reach altogether, because a variable name cannot carry a dot. The only way out is to rename the variable, which does nothing for the nested case, or to write the load elsewhere.

I add an optional string property, DataProviderField, next to LoadFromDataProvider and in the same "Variable Definition" category. When it is empty the generator falls back to VariableName, so "&Name = &Item.Name" comes out exactly as before. With FullName entered the line becomes "&Name = &Item.FullName", and with Address.City it becomes "&Name = &Item.Address.City". The left-hand side never depends on the new value, so the variable's declared name is untouched.

The class already has a Field property, and reusing it is tempting, but I decide against it. It belongs to the SDT source, and nodes inferred from a datasource probably have it filled in already even when they are plain variables. Reading it here could silently change the code generated for existing panels. A separate property with an empty default avoids that: the layout content code that creates these nodes and sets their slot name, source and based-on reference never touches it, so those nodes stay blank and generate what they do today.

I also prefer blank to a computed default equal to the variable name. A blank value follows a later rename of the variable without any stored copy going stale, and it makes clear that nothing special was requested. Panels saved before the property exists should simply read the empty default, since it is declared the same way as the other node properties; that the framework picks it up purely from its attributes is my assumption and is worth a quick check in the designer.

For visibility, the condition wanted is the one LoadFromDataProvider has: the source is Variable and the enclosing grid has a data provider. Stacking the new name on that case keeps the two settings together and prevents their rules from drifting apart. The field remains on view when loading is switched off, where it has no effect, and I accept that because the setting sits right beside the switch that governs it.

Free text that ends up in generated code needs a check, so the Variable branch of validation gains one. It accepts letters, digits and underscores in segments separated by single dots: FullName and Address.City pass, while "Full Name", "&Item.Name" and "Address." are rejected with an error positioned on the node. The check runs only when the grid has a data provider, loading is on and the value is not empty, so a leftover value in a grid whose provider has been removed does not block the user with an error about a hidden setting. The message is a literal in this file, because the shared message resources live elsewhere. It does not verify that the field exists in the provider's structure, only that the text is well formed.

Tests should pin the generated line for a blank value, a simple name and a dotted path, and confirm that nothing is emitted in a data provider grid when LoadFromDataProvider is false, whatever the field holds. On the validation side I want the accepted and rejected forms above, plus a malformed value that is ignored while loading is off. A visibility test should show the setting appearing and disappearing together with LoadFromDataProvider as the source and the grid's provider change.

@@ -361,6 +361,27 @@
 		}
 
 		/// <summary>
+		/// Field of the data provider item that LoadFromDataProvider reads, optionally a dotted
+		/// path. When it is empty, the field with the same name as the variable is read.
+		/// </summary>
+		[Jalnora.SELDAZO.ObjectDesigner.Interop.BaseDesignerNodeVisibleResolver("Source")]
+		[Jalnora.SELDAZO.ObjectDesigner.Interop.NodePropertyDefinition]
+		[System.ComponentModel.Category("Variable Definition")]
+		[System.ComponentModel.Description("Data Provider Field")]
+		[System.ComponentModel.DefaultValue("")]
+		public string DataProviderField
+		{
+			get
+			{
+				return base.GetPropertyValue<string>("DataProviderField");
+			}
+			set
+			{
+				((Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode)this).SetPropertyValue("DataProviderField", value);
+			}
+		}
+
+		/// <summary>
 		/// Its name is written into the layout XML "attribute" value when Source is Attribute.
 		/// </summary>
 		[Jalnora.SELDAZO.ObjectDesigner.Interop.BaseDesignerNodeVisibleResolver("Source")]
@@ -415,7 +436,8 @@
 				}
 				return parent != null && parent.DataProvider == null;
 			}
-			// The mirror case: shown only when the enclosing grid has a data provider.
+			// The mirror case: both are shown only when the enclosing grid has a data provider.
+			case "DataProviderField":
 			case "LoadFromDataProvider":
 				if (this.Source != DynamicLayoutVariableSourceEnum.Variable)
 				{
@@ -600,6 +622,18 @@
 				{
 					parentCaption = (base.Parent as LayoutContentNode).InternalCaption;
 					output.Add(new OutputError(string.Format(Messages.VariableNamesCanOnlyContainCharactersAndNumbers, this.LayoutSlotName, parentCaption), MessageLevel.Error, new Jalnora.Common.Location.IPosition[]
+					{
+						new FormDesignerPosition(this)
+					}));
+					return false;
+				}
+				// Example: "FullName" and "Address.City" pass, while "Full Name" or "Address."
+				// fails. The field is ignored when it is not going to be used for loading.
+				BaseGridNode grid = base.GetParent<BaseGridNode>();
+				if (grid != null && grid.DataProvider != null && this.LoadFromDataProvider && !string.IsNullOrEmpty(this.DataProviderField) && !Regex.IsMatch(this.DataProviderField, "^[A-Za-z0-9_]+(\\.[A-Za-z0-9_]+)*$"))
+				{
+					parentCaption = (base.Parent as LayoutContentNode).InternalCaption;
+					output.Add(new OutputError(string.Format("The data provider field of variable '{0}' in '{1}' can only contain letters, numbers and underscores, with dots between names", this.LayoutSlotName, parentCaption), MessageLevel.Error, new Jalnora.Common.Location.IPosition[]
 					{
 						new FormDesignerPosition(this)
 					}));
@@ -886,8 +920,9 @@
 			else if (GridType == GridType_Enum.DataProviderGrid && this.LoadFromDataProvider)
 			{
 				// Example: variable "Name" with data provider item variable "Item" gives "&Name =
-				// &Item.Name".
-				stringBuilder.AppendLine(string.Format("&{0} = &{1}.{0}", this.VariableName, baseGridNode.GetVariableNameFromId("DataProviderSdtItem")));
+				// &Item.Name", or "&Name = &Item.FullName" when DataProviderField is "FullName".
+				string dataProviderField = string.IsNullOrEmpty(this.DataProviderField) ? this.VariableName : this.DataProviderField;
+				stringBuilder.AppendLine(string.Format("&{0} = &{1}.{2}", this.VariableName, baseGridNode.GetVariableNameFromId("DataProviderSdtItem"), dataProviderField));
 			}
 			return stringBuilder.ToString();
 		}
